Six of the flight-search invoice history events say that something is missing without saying for which booking: agent not found, booking not ticketed, and CRSPNR or TIX record not found, both while waiting and when invoice creation stops. When several bookings are processed, these entries look identical and support staff cannot tell which one is stuck. Let whoever records these events supply the booking number and PNR, either or both, and show them in the title. Recording without them must keep working, and such events, like those already stored, must keep today's titles.

The six events I am looking at all have the same shape. Their nested Data class is empty, Record stores `new Data()`, and ShowTitle returns a literal. The result is a history entry that states a problem but never names the booking it concerns. "TIX record not found. Keep waiting." is the same string for every booking that ever waits.

The weakness is greatest in the four CRSPNR and TIX events. Their Record takes only the DataContext and passes null where the session goes, so the stored event does not even have a GDS session to trace back from. The agent and ticketing events at least pass a session, but their titles are just as anonymous. The comments there admit it: one says the text is fixed and does not name the booking, another that nothing identifies the booking in the text.

The cause is at recording time, not at display time. ShowTitle cannot show what was never stored, so rewording titles alone achieves nothing. The payload has to gain the booking number and the PNR, Record has to accept them, and the title has to read them back. Those three steps belong together in each of the six classes, because a field that is stored but never shown, or shown but never filled, is of no use to anyone.

I make both values optional all the way through. The new parameters on Record are `Int32? booking = null` and `string? pnr = null`, placed after the existing ones, so a plain call such as `Record(context)` or `Record(context, gdsSession)` still compiles and means what it means today. An agent lookup may well fail at a moment when only the PNR is known, so demanding both would probably push callers into passing made-up zeros.

Int32? rather than Int32 matters in the payload as well. Events that are already stored were written from an empty Data, and when they are read into the richer class the missing number should come back as null. With a plain Int32 it would come back as 0, and an old entry would suddenly claim to be about booking 0. For the same reason I treat a 0 that a caller really passes as a value and print it; absence is expressed by null only.

The titles are where I want the booking, not the details. A person scanning the history sees titles first, and the whole point is to tell neighbouring entries apart at a glance. It also leaves the details of these events entirely alone. None of the six titles changes its wording beyond the inserted reference, so someone who knows the phrases will still recognise them.

Building the reference inside each class would mean repeating the same four-way choice six times: both values, number only, PNR only, neither. That is exactly the kind of repetition that drifts, so I put it in one small internal static class, InvoiceBookingText, with a single Format method. It takes a prefix, returns the prefix plus the reference, and returns an empty string when neither value is known. Because the prefix disappears together with the reference, the generic sentence comes out intact without a separate branch in each ShowTitle.

I considered a common payload class or a shared intermediate base for the six events. Each event keeps its own nested Data that GetData<Data> reads, and merging those types could affect how stored payloads are matched, depending on how the base class serializes them. Two extra properties per class are cheap, and they keep the Ids, the item classes and the payload type names out of the matter.

Take the waiting CRSPNR event for booking 1234 with PNR "ABC123". Today the only possible call is `Record(context)`, and the title is "CRSPNR record not found. Keep waiting.". With the new parameters, `Record(context, 1234, "ABC123")` stores both values and the title reads "CRSPNR record not found for booking 1234(ABC123). Keep waiting.". A call that still passes only the context stores two nulls, Format yields an empty string, and the title is the present one character for character.

The partial cases need a decent form too. With booking 1234 and a null or empty PNR, Format gives " for booking 1234", without a stray pair of empty parentheses. With only "ABC123" it gives " for booking ABC123". The not-ticketed event has a different sentence, so it uses a single space as its prefix: "Booking 1234(ABC123) have to be ticketed", falling back to "Booking have to be ticketed". I leave the grammar as it stands, since the fallback text must not change.

ShowTitle now calls GetData<Data> in classes that did not call it before, and the result may be null when no payload can be read. I use `data?.Booking` and `data?.Pnr`, so an unreadable payload ends in the same place as an empty one: the generic title. Nothing in Format dereferences the PNR beyond the IsNullOrEmpty check, so no new failure path comes from the values themselves.

There are two compatibility points I still want to check. Optional parameters are source compatible for ordinary calls, but the compiled signature differs, so any separately built assembly that calls Record has to be rebuilt, and a use of Record as a method group would no longer fit its delegate. Also, payloads written from now on carry two more properties. An older build reading them would probably ignore the unknown names, but that rests on the serializer behind GetData. Callers start to benefit only once they pass the values they have; until then their entries look as they do now.

Some comments become false and have to follow. The summary on the agent event says the payload is empty and the title constant; the one in the ticketing event says the text is fixed; the one in the waiting TIX event says there is no payload. The header comment counts the classes and says each uses a different Id, so it has to speak of event classes and mention that the helper has no Id of its own kind.

A test should pin both directions. For each of the six events, recording without the new arguments must give the exact present title, and so must a stored event with an empty payload. Recording with booking 1234 and "ABC123" must give the title with "1234(ABC123)" in the right position. Format deserves its four combinations plus an empty PNR, and a booking of 0 should be shown as 0. It is also worth asserting that the waiting and stopping variants keep their different endings, because "Keep waiting." and "Stop invoice creating." are what tells the reader whether to act.

@@ -3,8 +3,8 @@
  * Each class pairs a fixed event Id and item class with a nested Data payload. Its static Record
  * passes that Id, item class, the GDS session (or null) and a filled Data to the inherited
  * FastRecord. Later, ShowTitle and ShowDetails take a stored HistoryEvent, read the payload back
- * through GetData<Data> and turn it into display text. Each of the fourteen classes uses a
- * different Id, from 16001 to 16014.
+ * through GetData<Data> and turn it into display text. Each of the fourteen event classes uses
+ * a different Id, from 16001 to 16014; InvoiceBookingText only builds text for their titles.
  */
 using System;
 using BrivoLio;
@@ -145,6 +145,25 @@
     }
 }
 
+/// <summary>
+/// Names the booking inside the titles of events that may be recorded with or without it. This is
+/// not an event: it has no Id and records nothing.
+/// </summary>
+internal static class InvoiceBookingText
+{
+    /// <summary>
+    /// Returns the prefix followed by the booking, for example "1234(ABC123)". If only the number
+    /// or only the PNR is known, that part stands alone. If neither is known the result is empty,
+    /// without the prefix, so the title around it keeps its generic text.
+    /// </summary>
+    public static string Format(string prefix, Int32? booking, string? pnr)
+    {
+        if (String.IsNullOrEmpty(pnr))
+            return booking == null ? String.Empty : $"{prefix}{booking}";
+        return booking == null ? prefix + pnr : $"{prefix}{booking}({pnr})";
+    }
+}
+
 public class HistoryItemCreateFlightSearchInvoiceErrorNoAgent : HistoryItemBase
 {
     private const Int32 Id = 16004;
@@ -156,20 +175,27 @@
 
     public class Data
     {
-    }
-
-    /// <summary>
-    /// The payload is empty, so the event carries only its Id, item class and session; the title is
-    /// constant.
-    /// </summary>
-    public static void Record(DataContext context, GdsSession gdsSession)
-    {
-        FastRecord(context, Id, ItemClass, gdsSession, new Data());
+        /// <summary>
+        /// Null when the caller did not know the booking, and in events stored with an empty payload.
+        /// </summary>
+        public Int32? Booking { get; set; }
+        public String? Pnr { get; set; }
+    }
+
+    /// <summary>
+    /// The booking and the PNR are optional, since the agent lookup can fail before both are known;
+    /// without them the title is generic.
+    /// </summary>
+    public static void Record(DataContext context, GdsSession gdsSession, Int32? booking = null, string? pnr = null)
+    {
+        FastRecord(context, Id, ItemClass, gdsSession, new Data { Booking = booking, Pnr = pnr });
     }
  
    public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
-        return "Agent not found.";
+        var data = GetData<Data>(historyEvent);
+        var bookingText = InvoiceBookingText.Format(" for booking ", data?.Booking, data?.Pnr);
+        return $"Agent not found{bookingText}.";
     }
 }
 
@@ -188,18 +214,23 @@
 
     public class Data
     {
-    }
-
-    public static void Record(DataContext context)
-    {
-        // This overload takes no session, so null is passed to FastRecord in its place.
-        FastRecord(context, Id, ItemClass, null, new Data());
+        public Int32? Booking { get; set; }
+        public String? Pnr { get; set; }
+    }
+
+    public static void Record(DataContext context, Int32? booking = null, string? pnr = null)
+    {
+        // Record takes no session, so null is passed to FastRecord in its place; the booking and
+        // the PNR are then the only link from the event to its booking.
+        FastRecord(context, Id, ItemClass, null, new Data { Booking = booking, Pnr = pnr });
     }
 
     /// <inheritdoc />
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
-        return "CRSPNR record not found. Stop invoice creating.";
+        var data = GetData<Data>(historyEvent);
+        var bookingText = InvoiceBookingText.Format(" for booking ", data?.Booking, data?.Pnr);
+        return $"CRSPNR record not found{bookingText}. Stop invoice creating.";
     }
 }
 
@@ -214,17 +245,21 @@
 
     public class Data
     {
-    }
-
-    public static void Record(DataContext context, GdsSession gdsSession)
-    {
-        FastRecord(context, Id, ItemClass, gdsSession, new Data());
-    }
-
-    public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
-    {
-        // The payload is empty, so the text is fixed and does not name the booking.
-        return "Booking have to be ticketed";
+        public Int32? Booking { get; set; }
+        public String? Pnr { get; set; }
+    }
+
+    public static void Record(DataContext context, GdsSession gdsSession, Int32? booking = null, string? pnr = null)
+    {
+        FastRecord(context, Id, ItemClass, gdsSession, new Data { Booking = booking, Pnr = pnr });
+    }
+
+    public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
+    {
+        var data = GetData<Data>(historyEvent);
+        // The sentence already starts with "Booking", so a space is the whole prefix here.
+        var bookingText = InvoiceBookingText.Format(" ", data?.Booking, data?.Pnr);
+        return $"Booking{bookingText} have to be ticketed";
     }
 }
 
@@ -243,17 +278,21 @@
 
     public class Data
     {
-    }
-
-    public static void Record(DataContext context)
-    {
-        FastRecord(context, Id, ItemClass, null, new Data());
+        public Int32? Booking { get; set; }
+        public String? Pnr { get; set; }
+    }
+
+    public static void Record(DataContext context, Int32? booking = null, string? pnr = null)
+    {
+        FastRecord(context, Id, ItemClass, null, new Data { Booking = booking, Pnr = pnr });
     }
 
     /// <inheritdoc />
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
-        return "TIX record not found. Stop invoice creating."; 
+        var data = GetData<Data>(historyEvent);
+        var bookingText = InvoiceBookingText.Format(" for booking ", data?.Booking, data?.Pnr);
+        return $"TIX record not found{bookingText}. Stop invoice creating.";
     }
 }
 
@@ -396,18 +435,22 @@
 
     public class Data
     {
-    }
-
-    public static void Record(DataContext context)
-    {
-        FastRecord(context, Id, ItemClass, null, new Data());
+        public Int32? Booking { get; set; }
+        public String? Pnr { get; set; }
+    }
+
+    public static void Record(DataContext context, Int32? booking = null, string? pnr = null)
+    {
+        FastRecord(context, Id, ItemClass, null, new Data { Booking = booking, Pnr = pnr });
     }
 
     /// <inheritdoc />
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
+        var data = GetData<Data>(historyEvent);
+        var bookingText = InvoiceBookingText.Format(" for booking ", data?.Booking, data?.Pnr);
         // Attention class: a missing CRSPNR here means waiting, in contrast to the stopping 16009.
-        return "CRSPNR record not found. Keep waiting."; 
+        return $"CRSPNR record not found{bookingText}. Keep waiting.";
     }
 }
 
@@ -422,18 +465,22 @@
 
     public class Data
     {
-    }
-
-    public static void Record(DataContext context)
-    {
-        FastRecord(context, Id, ItemClass, null, new Data());
-    }
-
-    public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
-    {
-        // The waiting counterpart of 16012, with no payload, so nothing identifies the booking in
-        // the text.
-        return "TIX record not found. Keep waiting."; 
+        public Int32? Booking { get; set; }
+        public String? Pnr { get; set; }
+    }
+
+    public static void Record(DataContext context, Int32? booking = null, string? pnr = null)
+    {
+        FastRecord(context, Id, ItemClass, null, new Data { Booking = booking, Pnr = pnr });
+    }
+
+    public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
+    {
+        var data = GetData<Data>(historyEvent);
+        var bookingText = InvoiceBookingText.Format(" for booking ", data?.Booking, data?.Pnr);
+        // The waiting counterpart of 16012; the text names the booking only if Record was given
+        // its number or PNR.
+        return $"TIX record not found{bookingText}. Keep waiting.";
     }
 }
 
